The PC update tests confirm an install or a rollback only by log lines and the patch notes file. A swap that damages or loses any other file of the build could pass unnoticed. After an installed update and after a rolled-back one, the tests should check every published file in the install folder.

The success test reads the log for the 1.0.1 result and the player line, then compares the text of patch-notes.txt. The failed-swap test does much the same in reverse: it looks for the rollback in the log, for player 1.0.0 (build 1) after it, and for patch-notes.txt being absent. Both trust the log for everything else. Yet an updater that swaps files can go wrong on any of them, and the log line would probably still read well as long as the game starts.

The manifest held by PcBuilds already has a path and a sha256 for each published file, as Sha shows, and Hex turns a hash into the same form. So I want one method there, Outdated, that returns the manifest paths which the install lacks or holds with other content. I prefer this to more File.ReadAllText comparisons in each test, because those only ever cover the files somebody thought to name. It looks at manifest paths only, so working files the updater may leave in the install folder do not disturb it. The price is that it says nothing about strays.

One method serves both outcomes. After a finished update the list must be empty. After a rollback it must be exactly patch-notes.txt and slamkeep-build.json, which are probably the two files the builds differ in; anything more means that a shared file was harmed, anything less that part of the new build stayed. The paths come in the manifest's order, probably ordinal by path, and that order has to match the expected array. For slamkeep-build.json the list only proves that it is not the new one; the player line still pins the old version.

Suppose the update leaves data.bin, a file of the new build, empty, while the notes are right and the game starts. Today the success test passes; with the new check Outdated returns data.bin and the test fails naming it. If a rollback loses that same file and both builds share it, the absent patch notes still satisfy the present check, while the new one gets three paths instead of two.

@@ -108,6 +108,8 @@
             Assert.Contains("[PcUpdate] the updater installs 1.0.1; quitting", log);
             Assert.Contains("[PcUpdate] last update 1.0.0 -> 1.0.1: installed", log);
             Assert.Contains("[PcUpdate] player 1.0.1 (build 2)", log);
+            // Not only the files of the diff: the whole install is the published build.
+            Assert.Empty(pc.Outdated());
             Assert.Equal("What changed in 1.0.1", File.ReadAllText(Path.Combine(pc.Install, "patch-notes.txt")));
         }
 
@@ -139,6 +141,8 @@
             Assert.Contains("[PcUpdate] last update 1.0.0 -> 1.0.1: failed (", failed);
             Assert.Contains("rolled back", failed);
             Assert.Contains("[PcUpdate] player 1.0.0 (build 1)", failed.Substring(failed.IndexOf("last update", StringComparison.Ordinal)));
+            // Only the two files of the diff are not the new build's; those that both builds share are unharmed.
+            Assert.Equal(new[] { "patch-notes.txt", "slamkeep-build.json" }, pc.Outdated());
             Assert.False(File.Exists(Path.Combine(pc.Install, "patch-notes.txt")));
         }
 
@@ -238,6 +242,15 @@
 
             public string Sha(string path) => manifest.files.First(f => f.path == path).sha256;
 
+            /// <summary>The paths of the published build's files that the install lacks or holds with other content, in
+            /// the manifest's order: none once the update is installed. Files the manifest does not name are not looked
+            /// at.</summary>
+            public string[] Outdated() => manifest.files.Where(f =>
+            {
+                var file = Path.Combine(Install, f.path);
+                return !File.Exists(file) || Hex(SHA256.HashData(File.ReadAllBytes(file))) != f.sha256;
+            }).Select(f => f.path).ToArray();
+
             /// <summary>Starts the install's Slamkeep.exe on its own data folder pointed at the server, types the commands
             /// and returns the log of the game, of the updater it starts and of the game the updater starts again, once
             /// the last of them has ended (the restarted game ends at once: its input is spent).</summary>
